In the two-image, three-text list cell, an item that has no right image still keeps a full image column free for it. The row shows a blank gap between the left picture and the text, while the title and detail are squeezed into a narrower column than they need. A list should be able to ask for that unused space to go to the title and detail instead, row by row, including when a cell is reused for another item. The date should stay lined up across rows. Lists that do not ask for this must look as they do now.

The cell lays out its content in star-sized columns with fixed weights: 0.15 for the left image, 0.15 for the right image, 0.5 for the text and 0.35 for the date. Those weights are written once when the grid is built, and nothing in them depends on the bound item. The right picture comes from a binding on RightImage, so whether there is a picture is known only when an item is bound, long after the widths are settled. That mismatch is the cause of the gap.

With 230 units available to the columns, the weights sum to 1.15, so each 0.01 is worth 2 units and the columns come out 30, 30, 100 and 70 wide. If RightImage is null, the result is exactly the same: 30 units are held for a picture that is not there, and the detail label in column 2 still gets only 100. For a short text this is merely an odd hole, but for a longer one it is wasted room right beside text that could use it.

The obvious minimal approach is to set the second column to zero and leave the other weights alone. I do not want that. The remaining weights then sum to 1.0, so the same 230 units are split 34.5, 0, 115 and 80.5. The left picture's column grows, and the date column starts at a different place than in a neighbouring row that has both pictures. In a list where some items have two images and some have one, the dates would zigzag down the page.

Instead I hand the freed weight to the text column alone. With the right column at an absolute width of 0 and the text column at 0.65, the star weights still sum to 1.15, and 230 units become 30, 0, 130 and 70. The left image and the date keep their widths, and the detail text gains the 30 units the missing picture was holding. The number of columns does not change either, so the indices passed to grid.Children.Add stay valid and the grid's spacing takes the same total as before.

Changing the column count or moving the labels to other columns would also work, but it means touching child placement every time an item changes. Two ColumnDefinition widths are enough, and they are bindable values the grid already lays out from. I keep those two definitions as instance fields so that each cell adjusts its own row; sharing them between cells would make one item's missing picture affect another row.

This should be opt-in. The header says the cell exposes no properties today, and existing lists probably rely on the current look, so the new CollapseMissingRightImage property defaults to false. With false, the update always selects the widths of 0.15 and 0.5 that the grid has now, whatever the source is. I make it a bindable property rather than a plain one because a list normally creates its cells through a DataTemplate, and a bindable property can be set on the template or in XAML.

There are two moments when the answer can change: when the option is switched, and when the right image's source changes. The first is covered by the property's propertyChanged callback. For the second I listen to PropertyChanged on the image and react only to Image.SourceProperty. Watching the source is better than looking at BindingContext, because it also catches an item that raises a change for RightImage later, and it does not require the cell to know the item's type. It also means rightImage has to be a field instead of a local, and the header comment about local views has to change with it.

Cell reuse is the case that needs the most care. A cell that showed an item without a right picture may next show one that has it, so the update has to restore the widths and not only collapse them. I therefore compute both widths from the current state every time rather than toggling. Running it twice with the same state gives the same result, so the order in which the option and the item arrive does not matter.

A missing picture here means a null Source. An item that supplies an empty string probably ends up with a non-null file source after conversion, so that row would keep its gap; I leave that alone, since guessing which sources will fail to load is a different problem. A source that is still loading is not null either, so the row does not jump while a picture arrives. The spacing on both sides of the collapsed column remains, which leaves a slightly wider gap than usual but keeps the date in place.

A test should build the cell, bind an item with RightImage null and check that the column widths are 0.15 and 0.5 star by default. With the option on, it should find 0 absolute and 0.65 star. It should then bind an item with a picture and see the defaults return, bind the first item again, and finally switch the option off while that item is still bound. Checking that the left image and date weights never move would pin down the alignment.

@@ -1,10 +1,11 @@
 /*
  * Builds a list cell with two images side by side on the left, a bold title and a bold date on the
  * top row, and smaller detail text under the title. All values come from binding paths on the
- * bound item: LeftImage, RightImage, Title, Date and Detail. The views are local to
- * CreateInnerGrid and the cell exposes no properties, so the bindings are the only way to reach
- * them.
+ * bound item: LeftImage, RightImage, Title, Date and Detail. The cell does not expose its views,
+ * so the bindings are the only way to reach them. The one option, CollapseMissingRightImage,
+ * gives the right image's space to the title and detail when the item has no right image.
  */
+using System.ComponentModel;
 using SelveVia.Forms.Views;
 using Xamarin.Forms;
 
@@ -12,6 +13,31 @@
 {
     public class ThreeTextTwoImageCell : ViewCell
     {
+        // Off by default: an item without a right image then keeps the empty space.
+        public static readonly BindableProperty CollapseMissingRightImageProperty = BindableProperty.Create(
+            nameof(CollapseMissingRightImage),
+            typeof(bool),
+            typeof(ThreeTextTwoImageCell),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ThreeTextTwoImageCell)bindable).UpdateRightImageColumn());
+
+        // The wide title takes over the weight of the right image (0.15 + 0.5), so the left image
+        // and the date keep their widths and stay aligned with the other rows.
+        private static readonly GridLength RightImageWidth = new GridLength(0.15, GridUnitType.Star);
+        private static readonly GridLength TitleWidth = new GridLength(0.5, GridUnitType.Star);
+        private static readonly GridLength WideTitleWidth = new GridLength(0.65, GridUnitType.Star);
+
+        private readonly ColumnDefinition rightImageColumn = new ColumnDefinition { Width = RightImageWidth };
+        private readonly ColumnDefinition titleColumn = new ColumnDefinition { Width = TitleWidth };
+        private Image rightImage;
+
+        public bool CollapseMissingRightImage
+        {
+            get { return (bool)GetValue(CollapseMissingRightImageProperty); }
+            set { SetValue(CollapseMissingRightImageProperty, value); }
+        }
+
         public ThreeTextTwoImageCell()
         {
             // Requests a cell height of 25 units before the view is built.
@@ -49,8 +75,8 @@
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
+                    rightImageColumn,
+                    titleColumn,
                     new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) }
                 },
                 Margin = new Thickness(0, 1)
@@ -67,12 +93,14 @@
             // The bound item needs a LeftImage property that the Image source can take.
             leftImage.SetBinding(Image.SourceProperty, "LeftImage");
 
-            var rightImage = new Image()
+            rightImage = new Image()
             {
                 Aspect = Aspect.AspectFill,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
+            // The source changes whenever the cell is bound to another item.
+            rightImage.PropertyChanged += OnRightImagePropertyChanged;
             rightImage.SetBinding(Image.SourceProperty, "RightImage");
 
             var titleLabel = new StyledLabel()
@@ -115,5 +143,22 @@
 
             return grid;
         }
+
+        private void OnRightImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Image.SourceProperty.PropertyName)
+            {
+                UpdateRightImageColumn();
+            }
+        }
+
+        // Sets both widths every time, so a reused cell gets its right image column back.
+        private void UpdateRightImageColumn()
+        {
+            var collapse = CollapseMissingRightImage && rightImage.Source == null;
+
+            rightImageColumn.Width = collapse ? new GridLength(0) : RightImageWidth;
+            titleColumn.Width = collapse ? WideTitleWidth : TitleWidth;
+        }
     }
 }
